The field element built from sample vectors has no effect. It works out a vector for every point of its grid when it is constructed, but asking it for the force at any location always gives the zero vector, so all that interpolation is thrown away and the field moves nothing.

The force at a point inside the grid should follow the interpolated vectors around that point, varying smoothly between grid points and matching a grid point's own vector when the query lands on it. Outside the grid the force should stay zero, as it is now.

The force query ignores its argument and returns new Vector3d(0,0,0) for every point. Meanwhile the constructor asks PopulateBoxWithCubicGrid for the grid points and runs the inverse distance weighting over all of them to fill tab_vectors. The result is an element that does the expensive part of its job and then reports nothing. What is missing is the step from a free query point back to the vectors already stored on the grid.

The smallest alternative is to call InverseDistanceWeighting_Vectors for the single query point inside Force. That would give an exact weighting, but it makes every query cost time proportional to the number of samples and leaves the grid without a purpose. Force is the sort of method that is probably called very many times, once per step of a field line or per cell of a display, so a constant amount of work per query is worth having. I therefore read from the grid, blending the eight grid points of the cell that contains the query, each weighted by how near it is along the three axes.

To do that I need to go from a cell position to an index in tab_pts, and the order in which the grid helper lists its points is not something I want to guess. The same goes for nAlongZ and its siblings, which might count cells or points. Instead of relying on either, I place each vector by the coordinates of its own point: its offset from the corner, divided by stepSize and rounded, gives its position along each axis. The result is a three-dimensional array, nodeVectors, that is right whatever the listing order is.

The corner has to be the first grid point for this to work. Today it is taken from outBox.GetCorners()[0], which coincides with the first grid point only if the helper starts its points on the box boundary and not, say, half a step in. I take it from the bounding box of tab_pts instead, and the maximum of the same box gives the array sizes. The field is private, so changing its source does not affect callers, and outBox itself is still filled by the helper call exactly as before.

One assumption remains: that neighbouring points really are stepSize apart. The helper takes a limit as well as a step, and I should check that it respects the limit by restricting the box or the points and not by widening the spacing. If it only leaves some points out, their slots in the array hold zero vectors and the field fades out there, which seems a reasonable outcome.

A query outside the grid points returns zero, which is what it gets now. The comparison needs a little slack, because a query on the last grid plane can come out a hair beyond it after the division. I allow a millionth of a step and then clamp the position into range. On the last plane the lower index is held one below the end, so the share becomes 1 and the final grid point is used in full. When an axis has only one plane, the clamped share is exactly 0; grid points with zero weight are skipped, so nothing is read past the end of the array. The range test is phrased so that a coordinate that is not a number also counts as outside.

Take a step of 1, a corner at the origin and five grid points along X, where the grid point at X = 2 carries (4,0,0) and the one at X = 3 carries (8,0,0). A query at (2.25,0,0) gives (0,0,0) today. With the new Force, the lower index is 2 and the share 0.25, so the result is 0.75 times 4 plus 0.25 times 8, that is (5,0,0). A query at X = 4 returns the last grid point's vector, and one at X = 4.5 returns zero both before and after.

Callers will notice that definitions using this element start to produce a real field where they had none. That is the purpose, but it changes what existing documents show. Construction also holds a second copy of the vectors in grid form, a modest cost next to computing them.

A test should build an element from a few samples with different vectors and compare Force at a grid point with the weighting evaluated at that same location. It should also check that the midpoint between two neighbouring grid points gives their average, that the outermost grid point is not treated as outside, and that a location well beyond the grid still gives zero.

@@ -3,7 +3,8 @@
  * pads the points' bounding box, fills it with a cubic grid at the given step, and interpolates a
  * vector at each grid point by inverse distance weighting with the given power. The box the grid
  * actually used is reported as the element's bounds. Duplication rebuilds everything from the
- * stored inputs.
+ * stored inputs. The force at a point blends the vectors of the grid points around it, and is zero
+ * outside the grid.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,8 @@
         int nAlongX, nAlongY, nAlongZ;
         Point3d[] tab_pts;
         Vector3d[] tab_vectors;
+        // The same vectors, addressed by grid position along X, Y and Z.
+        Vector3d[,,] nodeVectors;
 
         public FieldFromVectors(List<Point3d> arg_lst_pts, List<Vector3d> arg_lst_vectors, double arg_power, double arg_step, double arg_scaleBoundingBox)
         {
@@ -53,14 +56,36 @@
                 inz: out nAlongZ,
                 boxUsed: out outBox
             );
-            corner = outBox.GetCorners()[0];
+            // The corner is the first grid point itself, wherever the grid starts within outBox.
+            BoundingBox gridbox = new BoundingBox(tab_pts);
+            corner = gridbox.Min;
             // Each interpolated vector lines up with tab_pts by index.
             tab_vectors = InverseDistanceWeighting.InverseDistanceWeighting_Vectors(arg_lst_pts, arg_lst_vectors,arg_power, tab_pts.ToList()).ToArray();
+            nodeVectors = ArrangeByNode(gridbox.Max);
 
         }
 
         public override Guid ElementGuid{ get{return new Guid("D1C2C6BF-ABA9-4169-8751-F316A64E7693");}}
         public override BoundingBox BoundingBox{get {return outBox.BoundingBox;}}
+
+        int NearestNode(double offset)
+        {
+            return (int)Math.Round(offset / stepSize);
+        }
+
+        // Places each vector by the coordinates of its point, so the order of tab_pts is irrelevant.
+        Vector3d[,,] ArrangeByNode(Point3d farCorner)
+        {
+            Vector3d size = farCorner - corner;
+            Vector3d[,,] nodes = new Vector3d[NearestNode(size.X) + 1, NearestNode(size.Y) + 1, NearestNode(size.Z) + 1];
+            for(int i = 0; i < tab_pts.Length; i++)
+            {
+                Vector3d offset = tab_pts[i] - corner;
+                nodes[NearestNode(offset.X), NearestNode(offset.Y), NearestNode(offset.Z)] = tab_vectors[i];
+            }
+            return nodes;
+        }
+
         public override IGH_FieldElement Duplicate()
         {
             // Rebuilds the grid and the interpolation from the stored inputs instead of copying
@@ -68,9 +93,41 @@
             return new FieldFromVectors(lst_pts, lst_vectors, power, stepSize, scale);
         }
 
+        // Finds the grid plane below an offset and the share of the way to the next plane.
+        // Returns false when the offset lies outside the grid.
+        bool LocateCell(double offset, int nodeCount, out int lower, out double share)
+        {
+            double position = offset / stepSize;
+            double last = nodeCount - 1;
+            // Slack, in steps, for rounding on the outermost planes.
+            double slack = 1e-6;
+            bool inside = position >= -slack && position <= last + slack;
+            position = inside ? Math.Max(0, Math.Min(position, last)) : 0;
+            lower = Math.Min((int)position, Math.Max(0, nodeCount - 2));
+            share = position - lower;
+            return inside;
+        }
+
         public override Vector3d Force(Point3d pt)
         {
-            return new Vector3d(0,0,0);
+            Vector3d offset = pt - corner;
+            Vector3d force = new Vector3d(0,0,0);
+            int x, y, z;
+            double tx, ty, tz;
+            if(!LocateCell(offset.X, nodeVectors.GetLength(0), out x, out tx)
+                || !LocateCell(offset.Y, nodeVectors.GetLength(1), out y, out ty)
+                || !LocateCell(offset.Z, nodeVectors.GetLength(2), out z, out tz))
+                return force;
+            for(int dx = 0; dx <= 1; dx++)
+                for(int dy = 0; dy <= 1; dy++)
+                    for(int dz = 0; dz <= 1; dz++)
+                    {
+                        double weight = (dx == 0 ? 1 - tx : tx) * (dy == 0 ? 1 - ty : ty) * (dz == 0 ? 1 - tz : tz);
+                        // A zero weight may belong to a plane past the end of the grid.
+                        if(weight != 0)
+                            force += nodeVectors[x + dx, y + dy, z + dz] * weight;
+                    }
+            return force;
         }
 
 
